JPEG 2000 settings loaded from a stored XML element are taken on trust. Wavelet levels of zero or less, negative tile sizes, undefined enum numbers and meaningless ratios all reach the encoder, although the class documents limits for wavelet levels. A file size above the int range is saved but cannot be read back.

Loading should yield usable settings: unusable values fall back to the cleared defaults (zero for negative tiles), too many wavelet levels are reduced to the documented limit, and large file sizes survive. Missing attributes should match a cleared object. Stored format and direct property assignment stay unchanged.

Load today is nine assignments, each taking whatever PDFOptimizerSettings.GetAttribute returns and putting it straight into a property. The only protection is the fallback argument, which by its role covers a missing attribute. An attribute that is present but senseless gets no check here. The compressor then copies WaveletLevels, TileWidth, TileHeight, CompressionRatio, FileSize and the rest one by one into the settings of the actual encoder, so a bad stored value probably surfaces only as a failed or odd compression, far from its cause.

The clearest gap is WaveletLevels. Its own remarks say that a negative or zero value is not allowed and that the count is bounded by log2(min(width, height)). Nothing in Load honours either sentence. An element with wavelet-levels="0" gives WaveletLevels = 0 under the present lines. Under the new lines it gives 3, the value that Clear assigns, because anything below 1 is treated as unusable.

The upper bound needs a size, and this class does not hold the image size. It does hold the tile size, and in JPEG 2000 each tile is transformed on its own, so with both tile dimensions set the shorter tile side is the right input to the documented formula. With tile-width="4", tile-height="4" and wavelet-levels="3", Load keeps 3 today. The new code halves 4 until it reaches 1, counts two steps, and stores 2.

When either tile dimension is zero I treat the tile size as not set and use int.MaxValue as the short side. That yields a ceiling of 30, which no image with int dimensions can exceed. It is a loose bound, but it is the only honest one available without the image, and it still stops a stored 500. The tighter check against the real image belongs where the image is known, and I leave that alone.

A tile side of 1 is the awkward corner: log2 gives 0, which the remarks forbid. The limit therefore never drops below 1. The limit also applies to the default, so a missing wavelet-levels attribute beside a 4 by 4 tile gives 2 and not 3. That is consistent, since a default that breaks the documented rule is no better than a stored value that does.

The file size has a different fault. Save writes FileSize as a double, while Load reads it with the literal 0, which selects an int reading, although the property is a long and is evidently meant to hold large numbers. A size of 3000000000 goes out intact, but an int cannot hold it on the way back; whether the helper throws or falls back there still has to be checked. Reading with a double default mirrors the write and returns 3000000000.

Converting that double to an integer needs care. NaN and negative values fail the first comparison and leave the default in place. The upper comparison has to be strict, because long.MaxValue becomes 2 to the 63rd when converted to double, and that number no longer fits a long. Very large sizes lose precision in a double anyway, but that follows from the stored form, which I do not want to touch.

The enum fallbacks are the third weak point. Load falls back to the bare numbers 1, 1 and 0, and a comment beside them admits they may differ from what Clear sets. The settings dialog derives the file format from a combo index plus one, so jp2File is probably 1 and nothing changes in practice. Still, a missing attribute should mean the default by name. If the numbering does differ, the result for a missing attribute changes to match Clear, which is the wanted outcome.

For a number that is present, a plain cast accepts anything: file-format="99" becomes a JPEG2000FileFormat that no member describes. Enum.IsDefined settles this. I convert to the enum type before asking, since passing a raw int fails if an enum has another underlying type. One small generic helper serves all three enums, so 99 now gives jp2File. A defined member is accepted even if it is an unusual choice, because judging that is not the job of loading.

To keep the defaults in step I have Load call Clear first and then use each property's current value as its fallback. The alternative is a set of default constants used by the initializers, the constructor, Clear and Load. That touches far more lines for the same result. Clear already exists to describe the default state, including the ratio that depends on the color flag, so starting from it removes the second list of defaults from Load.

That approach has one side effect: everything is reset before reading begins. Today Load also assigns every property, so no earlier value survives a successful call in either form. If the helper throws midway, the remaining properties now hold defaults where they used to hold their earlier values. I consider that acceptable, as a half-loaded object is not something a caller can rely on.

The compression ratio deserves restraint. Negative, NaN and infinite values cannot be a ratio, so those fall back to 40 for color and 25 for gray. Zero is less clear: it may serve as "not set" when a file size is given, and I cannot rule that out from this class. So zero passes through as it does now, and the code comment says so. Negative tile sizes become zero, the same value Clear uses.

I do not put these checks into the property setters. The dialog assigns ratio, type and format directly, and the compressor copies property by property, so a setter that alters or rejects values could change what those callers get today. The wavelet limit also depends on the tile size, which would make the result depend on assignment order. In Load the order is fixed: tiles first, then wavelet levels. Save keeps its attribute names and number forms, so existing stored settings load as before whenever their values are valid. Only its comment about the integer default becomes false and has to be reworded.

Tests should pin down the boundaries: levels 0 and -1 giving 3, level 1 kept, 3 with a 4 by 4 tile giving 2, a 1 by 1 tile giving 1, and 500 without tiles giving 30. A save and load of a file size of 3000000000 should return the same number. An undefined number for each enum, and an element with no attributes, should equal a cleared object, once for color and once for gray. A ratio of 0 should stay 0, and ordinary valid settings should survive a round trip untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 namespace PDFCompress
@@ -11,11 +12,13 @@
         /// <summary>
         /// Gets or sets the width of tile.
         /// </summary>
+        /// <remarks>A negative stored value is loaded as zero.</remarks>
         public int TileWidth { get; set; } = 0;
 
         /// <summary>
         /// Gets or sets the height of tile.
         /// </summary>
+        /// <remarks>A negative stored value is loaded as zero.</remarks>
         public int TileHeight { get; set; } = 0;
 
         /// <summary>
@@ -24,6 +27,9 @@
         /// <remarks>
         /// A negative or zero value is not allowed.
         /// A mathematically proven limitation is the number of times defined by <b>log2(min(width, height))</b>.
+        /// <see cref="Load"/> applies both rules to stored values. It takes the width and height from the
+        /// tile size when both are set, because the image size is not known here.
+        /// Values assigned directly are not checked.
         /// </remarks>
         public int WaveletLevels { get; set; } = 3;
         
@@ -40,6 +46,9 @@
         /// <summary>
         /// Gets or sets the compression ratio.
         /// </summary>
+        /// <remarks>
+        /// A stored value that is negative or not a finite number is loaded as the default ratio.
+        /// </remarks>
         public double CompressionRatio { get; set; } = 25;
 
         /// <summary>
@@ -86,6 +95,8 @@
             TileWidth = 0;
             TileHeight = 0;
             WaveletLevels = 3;
+            // Load starts from the values set in this method, so they are also the result for
+            // missing or unusable attributes.
             FileFormat = JPEG2000FileFormat.jp2File;
             CompressionType = JPEG2000CompressionType.lossy;
             // Uses the flag again so a cleared color object goes back to 40, not the initializer's
@@ -129,7 +140,8 @@
             PDFOptimizerSettings.SetAttribute(xe, "file-format", (int)FileFormat);
             PDFOptimizerSettings.SetAttribute(xe, "compression-type", (int)CompressionType);
             PDFOptimizerSettings.SetAttribute(xe, "compression-ratio", CompressionRatio);
-            // FileSize is written as a double; Load reads it back with an integer default.
+            // FileSize is written as a double and Load reads it back as one, so sizes above the
+            // int range are kept.
             PDFOptimizerSettings.SetAttribute(xe, "file_size", (double)FileSize);
             PDFOptimizerSettings.SetAttribute(xe, "progression-order", (int)ProgressionOrder);
             PDFOptimizerSettings.SetAttribute(xe, "encode-alpha-channel-in-palette", EncodeAlphaChannelInPalette);
@@ -138,21 +150,74 @@
         /// <summary>
         /// Loads settings of JPEG 2000 encoding.
         /// </summary>
+        /// <remarks>
+        /// Missing attributes and values that cannot be used give the defaults set by <see cref="Clear"/>.
+        /// Too many wavelet levels are reduced to the highest allowed number.
+        /// </remarks>
         /// <param name="xe">The Xml element.</param>
         public void Load(XmlElement xe)
         {
-            TileWidth = PDFOptimizerSettings.GetAttribute(xe, "tile-width", 0);
-            TileHeight = PDFOptimizerSettings.GetAttribute(xe, "tile-height", 0);
-            WaveletLevels = PDFOptimizerSettings.GetAttribute(xe, "wavelet-levels", 3);
-            // Missing attributes fall back to the integers 1, 1 and 0 cast to the enums; these may
-            // differ from the Clear defaults if the enum numbering differs.
-            FileFormat = (JPEG2000FileFormat)PDFOptimizerSettings.GetAttribute(xe, "file-format", 1);
-            CompressionType = (JPEG2000CompressionType)PDFOptimizerSettings.GetAttribute(xe, "compression-type", 1);
-            // The fallback ratio depends on the color flag: 40 for color, 25 for gray.
-            CompressionRatio = PDFOptimizerSettings.GetAttribute(xe, "compression-ratio", color ? 40.0 : 25.0);
-            FileSize = PDFOptimizerSettings.GetAttribute(xe, "file_size", 0);
-            ProgressionOrder = (JPEG2000ProgressionOrder)PDFOptimizerSettings.GetAttribute(xe, "progression-order", 0);
-            EncodeAlphaChannelInPalette = PDFOptimizerSettings.GetAttribute(xe, "encode-alpha-channel-in-palette", true);
+            // Every property starts from its default, which then serves as the fallback below. The
+            // default ratio depends on the color flag: 40 for color, 25 for gray.
+            Clear();
+
+            TileWidth = Math.Max(0, PDFOptimizerSettings.GetAttribute(xe, "tile-width", TileWidth));
+            TileHeight = Math.Max(0, PDFOptimizerSettings.GetAttribute(xe, "tile-height", TileHeight));
+
+            // The upper limit depends on the tile size, so the tiles must be loaded first.
+            int levels = PDFOptimizerSettings.GetAttribute(xe, "wavelet-levels", WaveletLevels);
+            if (levels < 1)
+                levels = WaveletLevels;
+            WaveletLevels = Math.Min(levels, GetMaxWaveletLevels(TileWidth, TileHeight));
+
+            FileFormat = ReadEnum(xe, "file-format", FileFormat);
+            CompressionType = ReadEnum(xe, "compression-type", CompressionType);
+
+            // NaN fails the comparison and keeps the default. Zero is passed on as stored, since it
+            // may mean that no ratio is set.
+            double ratio = PDFOptimizerSettings.GetAttribute(xe, "compression-ratio", CompressionRatio);
+            if (ratio >= 0 && !double.IsInfinity(ratio))
+                CompressionRatio = ratio;
+
+            // long.MaxValue is rounded up when converted to double, so the upper comparison must be
+            // strict for the cast to be safe.
+            double size = PDFOptimizerSettings.GetAttribute(xe, "file_size", (double)FileSize);
+            if (size >= 0 && size < long.MaxValue)
+                FileSize = (long)size;
+
+            ProgressionOrder = ReadEnum(xe, "progression-order", ProgressionOrder);
+            EncodeAlphaChannelInPalette = PDFOptimizerSettings.GetAttribute(xe, "encode-alpha-channel-in-palette", EncodeAlphaChannelInPalette);
+        }
+
+        /// <summary>
+        /// Gets the highest number of wavelet levels for a tile size: log2 of the shorter side, but at least 1.
+        /// </summary>
+        /// <param name="tileWidth">The tile width, or zero if not set.</param>
+        /// <param name="tileHeight">The tile height, or zero if not set.</param>
+        private static int GetMaxWaveletLevels(int tileWidth, int tileHeight)
+        {
+            // Without a full tile size only the largest possible image side limits the levels.
+            int side = tileWidth > 0 && tileHeight > 0 ? Math.Min(tileWidth, tileHeight) : int.MaxValue;
+            int levels = 0;
+            while (side > 1)
+            {
+                side >>= 1;
+                levels++;
+            }
+            return Math.Max(1, levels);
+        }
+
+        /// <summary>
+        /// Reads an enum stored as an integer; a number without a matching member gives the default.
+        /// </summary>
+        /// <param name="xe">The Xml element.</param>
+        /// <param name="name">The attribute name.</param>
+        /// <param name="defaultValue">The value for a missing or undefined number.</param>
+        private static T ReadEnum<T>(XmlElement xe, string name, T defaultValue) where T : struct
+        {
+            int number = PDFOptimizerSettings.GetAttribute(xe, name, Convert.ToInt32(defaultValue));
+            T value = (T)Enum.ToObject(typeof(T), number);
+            return Enum.IsDefined(typeof(T), value) ? value : defaultValue;
         }
     }
 }
